When a schedule grid has no rows, the printed 附表二, 附表三 or 附表四 gets no data at all for that section. The 201805 version of 附表三 does get a table, but one with no lines in it. Taxpayers with nothing to declare still have to print and file these schedules, so an empty section should come out as a blank form. Every detail section of these schedules, in both versions of 附表三, should always be supplied to the preview and show a single blank line when its grid is empty. Grids that do have rows must print exactly as they do now.

The need comes from how the detail sections treat a grid without rows. For 附表二 the comment above the first grid says it plainly: an empty grid adds no VATDoc2_1 parameter at all, so the preview sees that data set as absent. The checks on MX2, MX3 and MX4 have the same shape, and the ones for VATDoc3 and DT_Zzsnssbb4 carry comments that say the same thing. A schedule with nothing to declare is still a form somebody prints, and a section that vanishes is the wrong picture of it.

What the preview does with an absent data set is decided elsewhere. An RDLC template that declares a data set generally expects a source for it, so the outcome is probably an error shown in place of the section rather than a tidy empty table. That still has to be checked against the preview code. Even in the mildest case, where the section is merely left out, the printed page lacks the line a reader expects to see.

The 201805 builder for 附表三 already behaves differently. Its comment notes that there is no Count guard and that an empty grid yields the DataSet1 parameter with a table of zero rows. So one version of the same schedule supplies its data set and the other does not. The caller picks between the two with a flag for the 201805 form, and I want a user who moves from one period to another to get the same result for an empty grid in both.

The smallest step would be to supply a table of zero rows everywhere, as the 201805 builder does. That settles the absent data set, but a detail section bound to zero rows probably prints its headings and nothing beneath them. The wanted result is a blank form with a line on it, so I go one step further and put one blank row in the table. For the 201805 builder this means one extra row when MX5 is empty, placed before the loop.

For the blank row I rely on NewRow, which leaves every column at its default. The second grid of 附表二 is filled in a way that already leaves some columns at those defaults, as the comment above it says, so the typed tables are used like this today. I do not write zeros. A zero is a declared amount, whereas an untouched column says that nothing was entered. In 附表四 the comment says row numbers are generated while the rows are copied, so the blank line carries no number either, which is right because it stands for no item.

The same two steps are needed for six grids: add the blank row, then hand the table over under its parameter name. I put them in one small private method, AddBlankDetail, which takes the parameter list, the table and the name. Each of those six sections then turns its check around: if the count is zero it calls the method, otherwise the existing block runs as it stands. Keeping that block as the else branch means the copying code for filled grids is not disturbed at all.

I considered moving the step that supplies the table out of each block, so that it runs whether or not there are rows. It would work, but every section would then need its own piece for the blank row as well, and the rule for an empty section would be spelled out six times. One method states the rule once. The 201805 builder is the exception: it already supplies its table unconditionally, so calling the method there would supply it twice. It only needs the row itself, and I add that directly.

Take a 附表二 whose first grid is empty, so MX1.Count is 0. Under the present check, 0 > 0 is false, the block is skipped, dt1 is created and then dropped, and the list holds no VATDoc2_1 entry. Under the new check, 0 == 0 is true, dt1 receives one row with all its columns at their defaults, and the list gets an entry named VATDoc2_1 with that one-row table. The other three grids are decided independently, so an empty first section can sit beside a filled third one.

Now take a grid with two rows. Today 2 > 0 is true and the block copies both. With the new check 2 == 0 is false, so the same block runs from the else branch and the table has two rows, with no blank one among them. In the 201805 builder an empty grid goes from a table of zero rows to a table of one, and a grid with two rows still gives two, because the blank row is only added when the count is zero. A count cannot be negative, so the reversed comparison covers exactly the cases that the old one skipped.

Some limits stay where they are. DataSource must still not be null, since Count is read from it directly and the comment by the first grid warns about that; I am not widening this into null handling. The blank row also assumes that the typed tables accept defaults in all their columns. A column marked as not nullable without a default value would make adding the row throw. Designer-made tables usually allow nulls, so this is probably fine, but the schema of dsPrintVAT deserves a look before release.

Several comments describe the old behaviour and would become false. The remarks that an empty grid adds no parameter have to go for 附表二, 附表三 and 附表四, and so does the one about zero rows in the 201805 builder. The 附表四 remark that calls its detail table optional is no longer right either. The overview at the top says the table cells hold rows copied from the grids, so it should mention the blank row too. The parameter names do not change, since the templates bind to them.

A test should build each schedule with empty grids and check that every detail parameter is present once, under its present name, with exactly one row whose columns hold their defaults. It should cover both 附表三 builders, because they reach the result by different routes and the 201805 one must not end up with two DataSet1 entries. A second case with one and with several rows should pin down that the row count equals the grid count. A mixed 附表二, with some grids empty and others filled, would show that the four sections do not influence each other. Finally, an actual preview of an empty schedule is worth a look, since only the templates can show how a blank line prints.

@@ -4,7 +4,8 @@
  * dReportStream cache. It then turns window state into a list of CellEntity parameters: string
  * cells hold the year, month and day parsed from tbSSKSSJ and tbSSJSSJ plus App.SelectedQYXX.QYMC,
  * and DataTable cells hold rows copied from the schedule grids' DataSource lists into typed
- * dsPrintVAT tables. Each builder adds one PrintPreviewEntity, keyed by its report name, to the
+ * dsPrintVAT tables, or a single blank row when the grid is empty. Each builder adds one
+ * PrintPreviewEntity, keyed by its report name, to the
  * dictionary it is given and returns that same dictionary. Because Dictionary.Add rejects
  * duplicate keys, each builder can run only once per dictionary, and only one of the two 附表三
  * builders can run for it.
@@ -24,6 +25,20 @@
 {
     public partial class VATYGZWindow : BaseWindow
     {
+        #region 空白明细
+        /// <summary>
+        /// Supplies the detail table parameter for a grid that has no rows. The table gets one
+        /// blank row, so the section prints as an empty form line instead of being left out.
+        /// </summary>
+        private static void AddBlankDetail(List<CellEntity> listCells, DataTable table, string parameterName)
+        {
+            // NewRow leaves every column at its default. No zeros are written, because a zero
+            // would read as a declared amount.
+            table.Rows.Add(table.NewRow());
+            listCells.Add(new CellEntity { CellValue = table, CellDataType = DataType.DataTable, ParameterName = parameterName });
+        }
+        #endregion
+
         #region 附表2
         /// <summary>
         /// Fills 附表二 from the window's date boxes, the selected QYXX record and the four
@@ -149,10 +164,13 @@
                 // throws NullReferenceException.
                 List<VATSchedule2_MX1Entity> MX1 = mdgVATSchedule2_MX1.DataSource;
                 dsPrintVAT.VATDoc2_1DataTable dt1 = new dsPrintVAT.VATDoc2_1DataTable();
-                // An empty grid adds no VATDoc2_1 parameter at all, rather than an empty table.
-                // The preview therefore sees that data set as absent whenever the grid has no
-                // rows.
-                if (MX1.Count > 0)
+                // An empty grid still supplies the VATDoc2_1 parameter, with one blank row. The
+                // other three detail grids follow the same rule, each on its own.
+                if (MX1.Count == 0)
+                {
+                    AddBlankDetail(listCells, dt1, "VATDoc2_1");
+                }
+                else
                 {
                     foreach (VATSchedule2_MX1Entity item in MX1)
                     {
@@ -174,7 +192,11 @@
                 // amount. Its other columns are left at their DataRow defaults.
                 List<VATSchedule2_MX2Entity> MX2 = mdgVATSchedule2_MX2.DataSource;
                 dsPrintVAT.VATDoc2_2DataTable dt2 = new dsPrintVAT.VATDoc2_2DataTable();
-                if (MX2.Count > 0)
+                if (MX2.Count == 0)
+                {
+                    AddBlankDetail(listCells, dt2, "VATDoc2_2");
+                }
+                else
                 {
                     foreach (VATSchedule2_MX2Entity item in MX2)
                     {
@@ -191,7 +213,11 @@
                 // each into its own typed table and parameter name.
                 List<VATSchedule2_MX3Entity> MX3 = mdgVATSchedule2_MX3.DataSource;
                 dsPrintVAT.VATDoc2_3DataTable dt3 = new dsPrintVAT.VATDoc2_3DataTable();
-                if (MX3.Count > 0)
+                if (MX3.Count == 0)
+                {
+                    AddBlankDetail(listCells, dt3, "VATDoc2_3");
+                }
+                else
                 {
                     foreach (VATSchedule2_MX3Entity item in MX3)
                     {
@@ -208,7 +234,11 @@
 
                 List<VATSchedule2_MX4Entity> MX4 = mdgVATSchedule2_MX4.DataSource;
                 dsPrintVAT.VATDoc2_4DataTable dt4 = new dsPrintVAT.VATDoc2_4DataTable();
-                if (MX4.Count > 0)
+                if (MX4.Count == 0)
+                {
+                    AddBlankDetail(listCells, dt4, "VATDoc2_4");
+                }
+                else
                 {
                     foreach (VATSchedule2_MX4Entity item in MX4)
                     {
@@ -369,8 +399,12 @@
                 // each money column comes from the matching balance or deduction property.
                 List<VATSchedule3Entity> MX5 = mdgVATSchedule3.DataSource;
                 dsPrintVAT.VATDoc3DataTable dt5 = new dsPrintVAT.VATDoc3DataTable();
-                // As in 附表二, an empty grid produces no VATDoc3 parameter.
-                if (MX5.Count > 0)
+                // As in 附表二, an empty grid supplies VATDoc3 with one blank row.
+                if (MX5.Count == 0)
+                {
+                    AddBlankDetail(listCells, dt5, "VATDoc3");
+                }
+                else
                 {
                     foreach (VATSchedule3Entity item in MX5)
                     {
@@ -502,8 +536,12 @@
 
                 List<VATSchedule3Entity> MX5 = mdgVATSchedule3.DataSource;
                 dsPrintVAT.VATDoc3_2018DataTableDataTable dt5 = new dsPrintVAT.VATDoc3_2018DataTableDataTable();
-                // There is no Count guard here. An empty grid still yields the DataSet1 parameter,
-                // with a table that has zero rows.
+                // The DataSet1 parameter is supplied below in every case, so an empty grid only
+                // needs the blank row here.
+                if (MX5.Count == 0)
+                {
+                    dt5.Rows.Add(dt5.NewRow());
+                }
                 for (int i = 0; i < MX5.Count; i++)
                 {
                     DataRow row = dt5.NewRow();
@@ -562,7 +600,7 @@
                 #region 赋值
 
                 // This builder also skips dicReportData. Its parameters are only the P_T4 header
-                // strings and the optional detail table.
+                // strings and the detail table.
                 List<CellEntity> listCells = new List<CellEntity>();
 
                 CellEntity cellP_T4_YEARS = new CellEntity();
@@ -637,8 +675,12 @@
 
                 List<VATSchedule4Entity> MX6 = mdgVATSchedule4.DataSource;
                 dsPrintVAT.DT_Zzsnssbb4DataTable dt6 = new dsPrintVAT.DT_Zzsnssbb4DataTable();
-                // An empty grid adds no DT_Zzsnssbb4 parameter.
-                if (MX6.Count > 0)
+                // An empty grid supplies DT_Zzsnssbb4 with one blank row, which has no number.
+                if (MX6.Count == 0)
+                {
+                    AddBlankDetail(listCells, dt6, "DT_Zzsnssbb4");
+                }
+                else
                 {
                     // Row numbers are generated here rather than taken from the entity, and they
                     // follow the DataSource order. With three items, the Number column holds 1, 2
